When a challenge's progress is revealed, the check mark and its sound start at the very moment the counter reaches its last value, so the final number gets no time of its own and the two effects run together. Screens should be able to give an item a short pause between the end of the counter and the check, set per item in seconds. It should apply only when there is a counter and a check to separate, keep working while game time is stopped, and respect skipping and refilling the item. Items that set nothing must behave as they do today.

The reveal of a challenge item is a chain: the counter runs, then the check appears if the challenge's status is Unlocked, then ChallengeItemDidDisplayProgress is raised. The joint between the first two is HandlelabelDidEndIncrementing. In its Unlocked branch it triggers the ChallengeChecked sound, sets state to Checking, subscribes to CheckDidAppear and calls challengeCheck.Begin(), all in the same call. Nothing separates the end of the counter from the start of the check.

That is awkward for a player. The last value of the counter is what explains why the check is about to appear, yet the sound and the check start at the instant that value arrives. The item offers public settings for its width and for whether progress is shown, but none for this rhythm, so a screen that wants a beat here has no way to ask for one.

I want a public float, checkDelay, in seconds and zero by default. It belongs on the item and not on the screens, because the screens only learn about the end of the whole chain. The victory screens subscribe to ChallengeItemDidDisplayProgress and call DisplayProgress, so a wait on their side could only come before or after an item, never in the middle of one.

The wait itself needs a state. The private enum has Default, Incrementing, Checking and Ended, and neither Incrementing nor Checking describes the pause truthfully. In Incrementing the counter's handler is still attached, and in Checking the sound has already played. Reusing either would make a skip during the pause do the wrong thing, so I introduce WaitingForCheck between them. The enum is private to the class, so no other class can depend on its members.

For the timing I consider a coroutine and a plain Update. A coroutine needs a way to be cancelled on a skip or a new Init, and Unity ends it for good if the object is deactivated halfway, which would leave the completion event unraised. With Update, the state is the only thing to keep right: if it is WaitingForCheck and checkBeginTime has passed, the check begins. If the object is hidden and shown again, the wait simply resumes on the next frame. The price is one comparison per frame per item, which is negligible for a handful of items.

The clock should be Time.realtimeSinceStartup and not Time.time. These items live on menu and result screens, where the game may well run with a time scale of zero, and Time.time would then never reach the target. Update is still called at time scale zero, so real time is enough to make the pause end. I do not know from this class whether the victory screens really stop time, but real time is right in both cases.

Take checkDelay at 0.5 and a counter that ends when the real-time clock reads 12.0, for an unlocked challenge. Under the present lines the sound plays and challengeCheck.Begin() runs at 12.0. Under the new ones the handler stores 12.5 in checkBeginTime and enters WaitingForCheck, and the first Update at or after 12.5 calls BeginCheck, which does the same four things in the same order. With checkDelay at 0, the handler calls BeginCheck directly at 12.0, with no frame of latency. A negative value takes that same path, because the test is for greater than zero.

The pause has to stay out of the way where it has nothing to separate. If progressLabel is null there is no final number to read, so the check begins at once even with a delay set. If the challenge is not Unlocked there is no check to come, and the handler goes straight to DidEndDisplayingProgress as now. A caller does notice one consequence when it sets a delay: the completion event of an unlocked item with a counter arrives later by that amount, so whatever is chained to it starts later too.

Skipping needs its own case. During the pause the counter is finished, CheckDidAppear has no subscription from this run yet, and the sound has not played. So SkipToEnd should play ChallengeChecked and then call challengeCheck.SkipToEnd(). It need not look at the status again, because only an unlocked challenge enters WaitingForCheck. Without this case a skip at 12.2 in the example would leave the item with no check at all. Once the skip leaves the item in Ended, the comparison in Update fails and the sound cannot play a second time. The completion event stays silent on a skip, as the method's comment already promises.

Init is the other way out of the pause. It can hand the item another challenge, or null to hide it, while a wait is pending. If the state survived, Update would later tick the check for a challenge that may not be unlocked. I therefore drop the wait at the very top of Init, before the null test, so that both paths are covered. I return to Default only from WaitingForCheck. Resetting every state there might be sensible, but it would alter what a skip does after a second Init, and that is a separate question.

Two comments have to follow. The header says each step hands on through an event subscription, which is no longer true of a pause timed in Update. The summary of SkipToEnd explains what each state means for a skip, so it should say what happens from WaitingForCheck.

A test should pin down the default first: with checkDelay at zero, the check begins inside the counter's end event. With 0.5, it should begin only after the time has passed, including at time scale zero, and the completion event should come once. Then I would cover a skip during the pause, expecting one sound, a finished check and no completion event, and an Init during the pause, expecting no later sound. A locked challenge and an item without a counter should both show no wait.

@@ -1,10 +1,10 @@
 /*
  * Shows one challenge's description with an optional progress counter and a check mark, then
  * reveals them in order. Init rebuilds the content. DisplayProgress then runs the counter, then
- * the check when the challenge's status is Unlocked, and finally raises
- * ChallengeItemDidDisplayProgress. Each step hands on to the next through an event subscription
- * that its handler removes, and state tracks the current step so SkipToEnd can finish from any
- * point.
+ * an optional pause and the check when the challenge's status is Unlocked, and finally raises
+ * ChallengeItemDidDisplayProgress. The counter and the check each hand on to the next step
+ * through an event subscription that its handler removes, while the pause is timed in Update.
+ * state tracks the current step so SkipToEnd can finish from any point.
  */
 using UnityEngine;
 
@@ -20,9 +20,20 @@
 	public int width;
 
 	public bool showProgress;
+
+	/// <summary>
+	/// Seconds between the end of the counter and the start of the check, in real time so that it
+	/// also elapses while the game is paused. At zero or below, or without a counter, the check
+	/// starts at once.
+	/// </summary>
+	public float checkDelay = 0f;
+
 	public Challenge challenge;
 	private IncrementingLabel progressLabel;
 
+	// Value of Time.realtimeSinceStartup at which the check starts; only used in WaitingForCheck.
+	private float checkBeginTime;
+
 	public delegate void ChallengeItemEvent();
 	public event ChallengeItemEvent ChallengeItemDidDisplayProgress;
 
@@ -31,12 +42,19 @@
 	{
 		Default,
 		Incrementing,
+		WaitingForCheck,
 		Checking,
 		Ended
 	}
 
 	public void Init(Challenge _challenge, bool prepareForProgress = false)
 	{
+		// A pause still pending belongs to the previous challenge and must not tick this one.
+		if (state == EChallengeItemState.WaitingForCheck)
+		{
+			state = EChallengeItemState.Default;
+		}
+
 		challenge = _challenge;
 		// A null challenge hides the item, which is how callers fill slots they have no challenge
 		// for.
@@ -143,15 +161,37 @@
 
 		if (challenge.statusLocked == PlayerParameters.EStatusLocked.Unlocked)
 		{
-			SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ChallengeChecked);
-			state = EChallengeItemState.Checking;
-			challengeCheck.CheckDidAppear += HandleCheckDidAppear;
-			challengeCheck.Begin();
+			// Without a counter there is no final value to leave on screen, so nothing to wait for.
+			if (progressLabel != null && checkDelay > 0f)
+			{
+				checkBeginTime = Time.realtimeSinceStartup + checkDelay;
+				state = EChallengeItemState.WaitingForCheck;
+			}
+			else
+			{
+				BeginCheck();
+			}
 		}
 		else
 		{
 			DidEndDisplayingProgress();
 		}
+	}
+
+	void Update()
+	{
+		if (state == EChallengeItemState.WaitingForCheck && Time.realtimeSinceStartup >= checkBeginTime)
+		{
+			BeginCheck();
+		}
+	}
+
+	void BeginCheck()
+	{
+		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ChallengeChecked);
+		state = EChallengeItemState.Checking;
+		challengeCheck.CheckDidAppear += HandleCheckDidAppear;
+		challengeCheck.Begin();
 	}
 
 	void HandleCheckDidAppear ()
@@ -171,8 +211,10 @@
 
 	/// <summary>
 	/// Jumps to the final look without raising ChallengeItemDidDisplayProgress. From Incrementing,
-	/// the counter's handler is detached so the chain does not resume. From Checking, the sound has
-	/// already played, so only the check is finished. Ended does nothing.
+	/// the counter's handler is detached so the chain does not resume. From WaitingForCheck, the
+	/// counter is already done, so the sound plays and the check is finished without the rest of
+	/// the pause. From Checking, the sound has already played, so only the check is finished.
+	/// Ended does nothing.
 	/// </summary>
 	public void SkipToEnd()
 	{
@@ -208,6 +250,12 @@
 			}
 			break;
 
+		case EChallengeItemState.WaitingForCheck:
+			// Only an unlocked challenge waits, so the status needs no second look.
+			SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ChallengeChecked);
+			challengeCheck.SkipToEnd();
+			break;
+
 		case EChallengeItemState.Checking:
 			challengeCheck.CheckDidAppear -= HandleCheckDidAppear;
 			challengeCheck.SkipToEnd();
